When a page fails or a courtesy message is due, the user is sent to the error or message page and nothing records where they were. Those pages therefore cannot offer a way back, and the user must find the page again, query string included.

Let the error and message pages learn the site-local address the user came from, and send the user back there. An error on one of those pages must not replace the remembered address. Where nothing is remembered, no return happens. Redirect targets and the exceptions handed over stay the same.

Both redirect methods do the same two things today: they store the exception in the session and call Response.Redirect with a fixed target that depends on IsMobileApplication. Neither stores anything about the request being abandoned. Once the browser lands on the target page, that page has an exception to show and no idea which page produced it.

That matters most for the message page. DataAcquisitionStatusHelper sends the user there with a plain text wrapped in an exception, and the condition behind such a message is probably temporary. The natural next step is to try the same page again, and that is exactly the step the program cannot offer. The same holds for a page such as Information, which calls RedirectToErrorPage when something goes wrong.

The knowledge has to be captured where the redirect is made, because that is the last moment the server handles the original request. The class already holds the HttpContext, so Request and Session are both at hand and no caller needs a new argument. Callers keep writing RedirectToErrorPage(exc) and RedirectToMessagePage(exc) as they do, and every page that uses either method gains the memory at once.

I consider carrying the address in the query string of the error page, but that alters both redirect targets and leaves a long address in the browser bar. The code already hands the exception over through the session, so a second session entry beside it follows the established route. I keep its key, "WebReturnPage", as a private constant here, because only this class should write or read it; I still have to check that no other code uses the same key. Relying on the browser's referrer is weaker too, since after a redirect it need not name the page that failed.

The order inside the two methods matters. Response.Redirect with a single argument ends the request, so the address has to be stored before that call. I put the new step right after the exception goes into the session. If the session were missing, the existing assignment of the exception would already fail first, so the new step brings no new failure there.

For the address itself I take Request.RawUrl, which keeps the query string and is what the browser asked for even if the request has been transferred inside the server. I normalise it to exactly one leading slash, so that what is stored is always a path on this site and works from the mobile folder as well as from the root. The rooted "/Mobile/ErrorPageMobile.aspx" and "/ErrorPage.aspx" targets follow the same convention.

The awkward case is a failure on the error or message page itself. If that request were recorded, the way back would lead to the very page the user wants to leave, and the useful address would be overwritten. So the recording step first checks whether the current request is for one of the four target pages, and if so leaves the earlier address alone. For that check I want the two error page paths available twice, which is why they become constants instead of literals inside the redirect expression; their values do not change.

The comparison goes by file name only, ignoring case. The error pages are rooted paths in this class, but the courtesy page addresses come from WebFormsConstants, and I would rather not depend on whether those are rooted, relative or application-relative. Taking what follows the last slash works for all three forms, and for a name with no slash it yields the whole name. The cost is that a page of the same name in another folder also counts as a message page, which seems an acceptable reading.

Take a request for "/Information.aspx?tab=2" that fails in a non-mobile session. Under the present lines the session receives the exception and the browser goes to "/ErrorPage.aspx"; the string "/Information.aspx?tab=2" is lost. Under the new lines the exception and the target are identical, and the session also holds "/Information.aspx?tab=2", which ReturnPageUrl hands to the error page. If "/ErrorPage.aspx" then fails in turn, its file name matches one of the four, nothing is recorded, and ReturnPageUrl still gives "/Information.aspx?tab=2".

The reading side comes in two forms because a page may want either. ReturnPageUrl suits a plain link and is null when nothing has been remembered, so the page can hide the link. RedirectToReturnPage suits a button handler. With no remembered address it simply returns, since this class has no good basis for choosing a start page, and the caller can carry on with its own choice. ReturnPageUrl also gives null when the context has no session at all, so a page can ask without checking first.

I do not clear the entry when it is read. A message page may be refreshed or post back to itself, and a value that vanished after the first look would make the link disappear. The next failure on an ordinary page overwrites it, so it always names the latest such page. The price is that someone who opens the error page directly, later in the same session, still sees the last remembered address, which is harmless. If the page fails again after the return, it goes through the same redirect and is recorded again with the same value.

Returning is always a fresh request for the address, so a page that failed during a postback opens in its initial state and form entries are gone. Replaying a post would be wrong anyway, as it could repeat an action. I state this in the comment on the method, because a developer putting a button on the message page should know it. The comments on the two redirect methods and on the class also need to mention the address, or they would describe only half of what happens.

A test should pin down the recorded value, including the query string, for both redirect methods, and that the exception still sits under its usual key. It should also cover a request for each of the four target pages, with different letter case in one of them, and check that an earlier address survives. Two further cases are an address with several leading slashes, such as "//a.aspx", which should come out as "/a.aspx", and a session with nothing remembered, where ReturnPageUrl is null and RedirectToReturnPage leaves the response alone. Such tests need an HttpContext with a session attached, and probably some care because the redirect ends the request.

@@ -5,12 +5,21 @@
 namespace Ixvoto.Presentation.Web.Common
 {
     /// <summary>
-    /// Request-level helpers shared by the pages: sending the user to the error or message page.
+    /// Request-level helpers shared by the pages: sending the user to the error or message page
+    /// and back to the page the user was on.
     /// </summary>
     public class WebHelper
     {
         #region Private members
 
+        /// <summary>
+        /// The session key of the address the user was on when sent to the error or message page.
+        /// </summary>
+        private const string RETURN_PAGE = "WebReturnPage";
+
+        private const string ERROR_PAGE_ASPX = "/ErrorPage.aspx";
+        private const string ERROR_PAGE_MOBILE_ASPX = "/Mobile/ErrorPageMobile.aspx";
+
         private readonly HttpContext _context;
 
         #endregion
@@ -24,26 +33,55 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The address, query string included, of the page the user was on when last sent to the
+        /// error or message page; null when there is none in this session.
+        /// </summary>
+        public string ReturnPageUrl
+        {
+            get { return _context.Session == null ? null : _context.Session[RETURN_PAGE] as string; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Hands the exception to the error page through Session["WebError"] and ends the request
-        /// with a redirect to it (the mobile one for a mobile session).
+        /// with a redirect to it (the mobile one for a mobile session). The address of the current
+        /// page is kept for ReturnPageUrl.
         /// </summary>
         public void RedirectToErrorPage(Exception exception)
         {
             _context.Session[SessionConstants.WEB_ERROR] = exception;
-            _context.Response.Redirect(IsMobileApplication ? "/Mobile/ErrorPageMobile.aspx" : "/ErrorPage.aspx");
+            RememberReturnPage();
+            _context.Response.Redirect(IsMobileApplication ? ERROR_PAGE_MOBILE_ASPX : ERROR_PAGE_ASPX);
         }
 
         /// <summary>
         /// Hands the exception's message to the courtesy page through Session["WebMessage"] and
-        /// ends the request with a redirect to it.
+        /// ends the request with a redirect to it. The address of the current page is kept for
+        /// ReturnPageUrl.
         /// </summary>
         public void RedirectToMessagePage(Exception exception)
         {
             _context.Session[SessionConstants.WEB_MESSAGE] = exception;
+            RememberReturnPage();
             _context.Response.Redirect(IsMobileApplication ? WebFormsConstants.COURTESY_PAGE_MOBILE_ASPX : WebFormsConstants.COURTESY_PAGE_ASPX);
+        }
+
+        /// <summary>
+        /// Ends the request with a redirect to the page the user was on before the error or message
+        /// page. The page is opened afresh: what was typed into its form is not restored. Does
+        /// nothing when there is no page to return to.
+        /// </summary>
+        public void RedirectToReturnPage()
+        {
+            string url = ReturnPageUrl;
+            if (url != null)
+                _context.Response.Redirect(url);
         }
 
         /// <summary>
@@ -133,6 +171,40 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Keeps the address of the current request, as a path on this site, as the page to return
+        /// to. A request for the error or message page itself leaves the earlier address in place.
+        /// </summary>
+        private void RememberReturnPage()
+        {
+            if (IsErrorOrMessagePage(_context.Request.FilePath))
+                return;
+
+            _context.Session[RETURN_PAGE] = "/" + _context.Request.RawUrl.TrimStart('/');
+        }
+
+        /// <summary>
+        /// True when the path has the file name of one of the error or message pages.
+        /// </summary>
+        private static bool IsErrorOrMessagePage(string path)
+        {
+            string[] pages = {
+                ERROR_PAGE_ASPX, ERROR_PAGE_MOBILE_ASPX,
+                WebFormsConstants.COURTESY_PAGE_ASPX, WebFormsConstants.COURTESY_PAGE_MOBILE_ASPX };
+            string fileName = GetFileName(path);
+            foreach (string page in pages)
+            {
+                if (string.Equals(fileName, GetFileName(page), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string GetFileName(string path)
+        {
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
         private bool IsMobileApplication
         {
             get
